The follow-player agent decides in two separate spots whether the player is close enough, once to turn towards it and once to attack. Each spot spells out the same distance calculation with its own literal 3. The short halt after a restart and after an attack is likewise written twice, each with its own 1 second delay and in a different order. Changing the range or the halt means finding every copy, and missing one leaves the agent facing and attacking at different distances. State each rule once, with behaviour in play unchanged.

Two rules of this behaviour are each written out twice. The first is whether the player is close. Update computes the magnitude of the player position minus the agent position and compares it with 3f before calling LookAt, and the attack loop repeats the same expression, character for character, before it sets the Attack trigger. The second is the short halt: set isStopped to true and start resumeRunning(1) so that the flag clears a second later. restart does this, and so does the attack branch.

The copies agree today, so nothing misbehaves. The weakness is that nothing ties them together. If someone tunes the attack range to 4 in the loop and overlooks Update, an agent 3.5 units away attacks without turning to face the player. The halt is harder still to recognise as one rule, because restart starts the resume coroutine first, then warps, then sets the flag, while the attack branch sets the flag first and starts the coroutine second. A reader has to work out whether that difference matters.

It does not matter. StartCoroutine runs resumeRunning only as far as its first yield, which is the WaitForSeconds, so isStopped is not touched until the delay has passed. Whether that call comes just before or just after the flag is set in the same method makes no difference to the outcome. I can therefore use the attack branch's order in both places. In restart I keep Warp ahead of the stop, as it is now, and the resume coroutine still starts after navnav and attack. Only its position relative to Warp and the flag moves, all within one call.

I give the range and the halt length names, AttackRange and StopDuration, and put each rule in a small method: playerInAttackRange for the distance test and stopBriefly for the halt. Named constants alone would remove the bare numbers but leave the repeated expression and the paired statements. Since both callers of resumeRunning pass 1, its delay parameter carries no information, and it can read StopDuration directly. Folding the stop into the coroutine itself would also work, but then the immediate halt would depend on the reader knowing that a coroutine runs synchronously up to its first yield. A plain method states it outright.

The player lookup needs some care. The class has a public target field, and it is tempting to measure against that. The lines I am replacing do not: they go through LevelController.Instance.player every time. A public field can be assigned from elsewhere, so switching could change whom the agent faces and attacks. I keep the live lookup in playerTransform, which both the distance test and LookAt use, and I do not store the result, so a player swapped during the level is still picked up on the next call.

The comparison stays strict. With the agent at the origin and the player at (2, 0, 2), the magnitude is about 2.83; the present lines turn the agent and let it attack, and the new test returns true in both places. With the player at (3, 0, 0), the magnitude is exactly 3, which is not below 3f, so neither happens now and neither will happen afterwards.

There is a timing relation to respect as well. The attack loop waits between 1 and 1.5 seconds per round, and a halt lasts 1 second, so a pending resume is due no later than the next possible attack. With StopDuration at 1f that relation holds exactly as before. Someone who later raises it well above the loop's wait would have to consider an older resume clearing a newer stop, but that is a matter for such a tuning change. The comment in restart mentions resumeRunning(1) and a second, so it has to be reworded to follow the new shape.

A play mode test should pin down the boundary and the halt. With the player just under 3 units away, the agent faces it and the attack stops the agent; at exactly 3 units neither occurs. Right after restart, isStopped should be true, and it should be false once a little over a second has passed, provided no attack has halted the agent again in the meantime. Keeping the player out of range removes that complication for the restart case.

@@ -15,6 +15,12 @@
     private static readonly int PlayerInRange = Animator.StringToHash("PlayerInRange");
     private static readonly int Attack = Animator.StringToHash("Attack");
     private static readonly int Forward = Animator.StringToHash("Forward");
+
+    /// <summary>Distance to the player below which the agent faces it and attacks.</summary>
+    private const float AttackRange = 3f;
+
+    /// <summary>Seconds the agent is held stopped after a restart or an attack.</summary>
+    private const float StopDuration = 1f;
 
     private Animator animator;
     private NavMeshAgent navMeshAgent;
@@ -52,11 +58,10 @@
         animator.ResetTrigger(Attack);
         StartCoroutine(navnav());
         StartCoroutine(attack());
-        StartCoroutine(resumeRunning(1));
-        // Snaps the agent to the transform and holds it stopped until resumeRunning(1) clears the
-        // flag a second later.
+        // Snaps the agent to the transform and holds it stopped until resumeRunning clears the
+        // flag after StopDuration.
         navMeshAgent.Warp(this.transform.position);
-        navMeshAgent.isStopped = true;
+        stopBriefly();
     }
 
     void Update()
@@ -65,8 +70,21 @@
         float normalizedSpeed = navMeshAgent.velocity.magnitude / navMeshAgent.speed;
         animator.SetFloat(Forward, normalizedSpeed);
 
-        if ((LevelController.Instance.player.transform.position - transform.position).magnitude < 3f)
-            transform.LookAt(LevelController.Instance.player.transform);
+        if (playerInAttackRange())
+            transform.LookAt(playerTransform());
+    }
+
+    /// <summary>
+    /// Looks the player up on every call, so a player replaced during the level is picked up.
+    /// </summary>
+    Transform playerTransform()
+    {
+        return LevelController.Instance.player.transform;
+    }
+
+    bool playerInAttackRange()
+    {
+        return (playerTransform().position - transform.position).magnitude < AttackRange;
     }
 
     IEnumerator navnav()
@@ -85,18 +103,26 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(1f,1.5f));
-            if ((LevelController.Instance.player.transform.position - transform.position).magnitude < 3f)
+            if (playerInAttackRange())
             {
                 animator.SetTrigger(Attack);
-                navMeshAgent.isStopped = true;
-                StartCoroutine(resumeRunning(1));
+                stopBriefly();
             }
         }
     }
 
-    IEnumerator resumeRunning(float delay)
+    /// <summary>
+    /// Stops the agent at once and lets it run again after StopDuration.
+    /// </summary>
+    void stopBriefly()
     {
-        yield return new WaitForSeconds(delay);
+        navMeshAgent.isStopped = true;
+        StartCoroutine(resumeRunning());
+    }
+
+    IEnumerator resumeRunning()
+    {
+        yield return new WaitForSeconds(StopDuration);
         navMeshAgent.isStopped = false;
     }
 }
